The shooting tutorial counts the time during which the player holds a qualifying weapon with the hit button active, but that count never goes back. A few moments here and there, even minutes apart, add up, so the tutorial can start almost as soon as the button reappears, when the player has hardly settled. Designers should be able to choose, per component in the inspector, that a break in those conditions discards the time gathered so far, with an adjustable length of break that is still forgiven. Components already set up must keep today's behaviour unless someone turns this on.

The activator adds Time.deltaTime to currentDelay on each frame where it is not yet activated and Condition returns true. Once currentDelay is greater than delay, it becomes ready and asks FEC to start the tutorial. On a frame where Condition is false nothing happens at all: the body is skipped and currentDelay keeps its value. The comment on the field says as much, that the count never resets and separate periods add up.

That makes delay mean total exposure rather than a settled moment. For some scenes this is fine, and for others it is not: if the hit button keeps appearing and disappearing, the last fragment that tips the total over the threshold may be very short, and the tutorial then arrives just as the controls come back. There is no way to ask for the other meaning from the inspector, because delay is the only setting here and raising it merely postpones the same effect.

Take delay at 1 and frames of 0.25 seconds. Three qualifying frames bring currentDelay to 0.75. Then the button is away for eight frames, two seconds, and the count stays at 0.75. When it returns, the first frame raises it to 1, the second finds 1 not greater than 1 and raises it to 1.25, and the third starts the tutorial. What happened before the break has paid for most of the wait.

I want this as an option that is off by default, because existing components were presumably tuned against the accumulating count. A serialized bool, resetOnBreak, initialised to false gives that: a component saved before the field existed takes the initial value, and the new branch in Update is then never entered. The only thing that still runs for such a component is setting the break counter to zero on qualifying frames, which nothing else reads.

A bare reset on the first non-qualifying frame would be simpler, but it is too harsh. The condition depends on a button being active, and a button hidden for a frame or two during some interface change would throw away the whole wait. So I add breakTolerance, in seconds, starting at 0.5, and measure the break in currentBreak. Only a break longer than the tolerance discards anything. The comparison is strict, like the one for delay, so a break exactly as long as the tolerance is forgiven. Zero means any frame with a positive delta resets.

With the option on and the same input, the break counter reads 0.25, then 0.5, then 0.75, and the third frame away clears currentDelay. After the button returns, five frames bring the count to 1.25 and the sixth starts the tutorial, which is exactly what a fresh wait takes. If the break lasts only two frames, it reaches 0.5, which is not greater than 0.5, so the 0.75 is kept and the tutorial starts on the third frame as it does today.

Clearing the time alone is not enough. StartTutorial returns a value that goes into activated, so it can probably refuse, and in that case ready stays true and the request is repeated on each later qualifying frame. If a long break then left ready set, the next qualifying frame would ask again at once, whatever currentDelay said. The reset therefore clears both. It still has to be checked that nothing in the base class relies on ready staying true once set; with the option off it is never cleared here.

The break must be counted only while the tutorial has not been activated. The present condition joins that test with Condition, so a plain else would also run after activation and would clear ready for a tutorial that has already started. The new branch tests activated again for that reason. It also keeps Condition to one call per frame. Since the break uses Time.deltaTime just as the wait does, a game paused through the time scale advances neither of them.

Tests should pin the default first: with the option off, 0.75 seconds, a long break and three more quarter-second frames still start the tutorial. With it on, they should cover a break at exactly the tolerance, one just beyond it, several short breaks that each stay within it and must not add up, and a refused start followed by a long break, which must wait the full delay again. The file header and the currentDelay comment both need new wording, as the claim that the count never resets stops being true.

@@ -1,7 +1,8 @@
 /*
  * Handles the shooting tutorial. While the player holds a qualifying weapon and the hit button is
  * active, it accumulates time, becomes ready once that time exceeds delay, then starts the
- * tutorial. It removes itself once progress marks the tutorial done.
+ * tutorial. Optionally, a long enough break in those conditions discards the accumulated time.
+ * It removes itself once progress marks the tutorial done.
  */
 using UnityEngine;
 
@@ -9,11 +10,22 @@
 {
     [SerializeField]
     private float delay;
+    [SerializeField]
+    [Tooltip("When set, a break in the qualifying conditions discards the time accumulated so far.")]
+    private bool resetOnBreak = false;
+    [SerializeField]
+    [Tooltip("Seconds a break may last before the time is discarded. Used only with Reset On Break.")]
+    private float breakTolerance = 0.5f;
     /// <summary>
-    /// Counts only frames where Condition holds and never resets, so separate qualifying periods
-    /// add up.
+    /// Counts only frames where Condition holds. Separate qualifying periods add up, unless
+    /// resetOnBreak is set and the break between them outlasts breakTolerance.
     /// </summary>
     private float currentDelay;
+    /// <summary>
+    /// Length of the current break, in seconds. Grows only while resetOnBreak is set and goes back
+    /// to zero on every qualifying frame.
+    /// </summary>
+    private float currentBreak;
     protected override void Awake()
     {
         FEC = FindObjectOfType<FirstExpirienceController>();
@@ -27,6 +39,9 @@
 
         if (!activated && Condition())
         {
+            // Any qualifying frame ends the break, so short breaks do not add up.
+            currentBreak = 0f;
+
             // Readiness is tested before this frame's time is added. With delay 1, the start comes
             // on the first qualifying frame after the total has already passed one second.
             if (currentDelay > delay)
@@ -35,6 +50,11 @@
 
             if (ready)
                  activated = FEC.StartTutorial(_tutorialType);
+        }
+        // The first test also fails once activated, and a started tutorial must stay ready.
+        else if (!activated && resetOnBreak)
+        {
+            TrackBreak();
         }
     }
 
@@ -74,4 +94,23 @@
     {
         ready = true;
     }
+
+    /// <summary>
+    /// Adds this frame to the current break and starts the wait over once the break outlasts
+    /// breakTolerance.
+    /// </summary>
+    private void TrackBreak()
+    {
+        currentBreak += Time.deltaTime;
+
+        if (currentBreak > breakTolerance)
+            ResetReady();
+    }
+
+    private void ResetReady()
+    {
+        // Readiness goes too, or a refused start would be retried without waiting again.
+        ready = false;
+        currentDelay = 0f;
+    }
 }
